The title window judges whether a timed title has run out only at the moment it draws. If one expires while the window is open, its end date, its use button and its share of the combined bonuses all stay until something redraws them. A worn title that has run out still shows its old end date. The open window should follow expiry by itself, for the selected title and for the totals. Any expired title should read as expired, worn or not. During a title's last day the player should see the time left counting down, and an expired title must not be requested for use.

The window decides whether a title has expired in two places, and both are snapshots. SelectTitle compares UseTime with the server time in seconds while it fills the time label and sets the use button. ShowHaveTitleInfo makes the same comparison while it sums the bonuses. Nothing in FixedUpdate near the red-tip handling looks at the clock, so once those two have run, the result stands until one of them runs again.

That matters because expiry happens with the passage of time, not through a click. A player can sit on this window while a title runs out, and the use button stays active. SendUseTitle then checks only IsActivation before it builds MSGC2S_TITLE_SETDEFAULT, so the request goes out for a title the window itself would call expired if it were selected again. The server probably refuses it, but the client already has what it needs to know better.

There is a second gap in the same block. The expired text, string 100388, is set only inside the branch where IsCheck is not 1. A worn title with a past UseTime therefore keeps the formatted end date written a few lines earlier. Whether a title has run out does not depend on whether it is worn, so I want the label decided from activation and time alone, and the buttons decided separately.

Take a server time of 1700000000 seconds and an activated, unworn title with UseTime 1700000030 and a ClassType 0 property of type 155 worth 50. Today the label shows the end date, 2023-11-14 22:13:50 if the helper converts plain UTC seconds, and the use button is on. Half a minute later all of that is unchanged and the 50 is still in the totals. With the new code the label starts at 00:00:30 and counts down. At 1700000030 it becomes the text of string 100388, the use button goes off, and the totals are summed again without the 50.

For a worn title with UseTime 1699999000 at that same server time, the present lines leave the past end date on the label, with the use button off and the unload button on. The new lines show string 100388 and leave both buttons as they are now. Unloading must stay possible there, because the title is still marked as worn and the player may want to clear it.

I could ask for a full redraw by setting bRefresh, the way the network code already does from outside. That is the wrong tool for a clock. It goes through ShowAllTitle, and the refresh branch probably moves the list as well, which would be unpleasant while someone is scrolling. Expiry changes only the sums, the time label and the use button, so I want to touch just those. Whether each row draws its own expired state still has to be checked in Item_RoleTitle; if it does, that would be a separate step.

So the time and button logic leaves SelectTitle and becomes something both the selection and the clock can call. SelectTitle passes the title and the current server second, and the clock does the same later. Sharing it means the label a player gets by clicking a row and the label they get by waiting cannot drift apart, which would be easy if I wrote a second, shorter version for the tick.

The clock runs from FixedUpdate, which fires many times a second, while everything here is measured in whole seconds. I keep the last second handled and return at once when it has not changed. I compare for inequality, not for greater than, so a server clock that is corrected backwards still gets the label redrawn. Show stores the current second before drawing, so the first step after opening does no repeated work.

For the totals I do not want to sum again every second. While ShowHaveTitleInfo walks the owned titles it can also note the earliest UseTime among those still running, with 0 meaning none. The clock then needs one comparison, and only when that moment is reached does it rebuild the sums. The rebuild skips the expired title and finds the next one, so the stored value is always later than the second it was computed for and the rebuild cannot repeat on every tick.

The rest of the summing keeps its meaning. Today the expiry test sits inside the property loop even though it depends only on the title, and I move it up to the title itself. Permanent titles, with UseTime 0, still count, properties with another ClassType are still skipped, and equal types are still added together. Reading the server second once per pass also means every title in a pass is judged against the same moment.

The countdown replaces the date only when at most 86400 seconds remain. At exactly 86400 the label reads 24:00:00, and at 86401 it is still the date. I format the hours from plain integers because the hours part of a TimeSpan would wrap to zero at that first value. Replacing the date, and not appending to it, keeps the text shorter than what the label already holds, so the layout should not need attention.

Titles that are not activated must not enter any of this. Their UseTime is a duration, so 7200 has to keep showing as 2 hours through string 190968, and 0 keeps string 150212. Compared with a server timestamp, 7200 would look long expired. The label code therefore settles the unactivated case first, and the clock leaves such a selection alone. The clock also does nothing to the detail panel while no title is selected, which covers a FixedUpdate that arrives before the labels have been looked up.

SendUseTitle still needs its own check, since a click can land between the expiry and the next tick. If the selected title has run out, it redraws the label and buttons, shows string 100388 as a system tip and sends nothing. An unactivated title keeps the tip it has now, and a running or permanent one sends the same message as before. No protocol field changes, and opening the window or setting bRefresh from elsewhere works as it does today.

Tests should pin the boundaries with a controlled server time: one second before UseTime, exactly on it, and both sides of 86400 seconds left. They should cover a worn and an unworn title, an unactivated one with UseTime 7200, and two timed titles ending at different moments, so that the totals drop twice. One more should press use on a title that has just expired and confirm that nothing is sent.

@@ -5,6 +5,12 @@
 /// 称号系统界面
 /// </summary>
 public class UITitleSystem : UIWindow {
+    /// <summary>
+    /// An activated timed title shows a countdown instead of its end date once it has no more than
+    /// this many seconds left (one day).
+    /// </summary>
+    private const int CountdownSeconds = 24 * 60 * 60;
+
     //	game object
     private GameObject UITitleList;
     private GameObject UITitleDetails;
@@ -33,7 +39,8 @@
     private UILabel LabAllDes;
     private readonly List<RoleTitleInfo> haveTitle = new List<RoleTitleInfo>();
     /// <summary>
-    /// This maps a property type to the summed bonus value across all owned, unexpired titles.
+    /// This maps a property type to the summed bonus value across all owned, unexpired titles. It
+    /// is rebuilt when one of them expires while the window is open.
     /// </summary>
     private readonly Dictionary<int, int> haveInfo = new Dictionary<int, int>();
 
@@ -44,6 +51,15 @@
     private bool bInit;
     private int curSelectTitleID;
     private bool bOther;
+    /// <summary>
+    /// The earliest expiry, in UTC seconds, among the owned timed titles that are still running.
+    /// It is 0 when no owned title is going to expire.
+    /// </summary>
+    private int nextExpireTime;
+    /// <summary>
+    /// The server second the window was last brought up to date for.
+    /// </summary>
+    private int lastClockSecond;
     public static bool bRefresh = false;
 
     public static bool bNewTitle = false;
@@ -103,6 +119,8 @@
     public override void Show() {
         // Resetting to 0 makes ShowAllTitle select the first title in the sorted list.
         curSelectTitleID = 0;
+        // Everything below is drawn for this second, so the clock has nothing to do until the next.
+        lastClockSecond = GetServerSeconds();
         ShowAllTitle();
     }
 
@@ -171,8 +189,7 @@
             obj_gou.SetActive(true);
         }
 
-        ShowHaveTitleInfo();
-        ShowUITitleAll();
+        RefreshTotals();
     }
 
     /// <summary>
@@ -224,48 +241,8 @@
         }
         lTitleName.text = MyColor.GetColor(curTitle.NameIndex, (EMyColor)curTitle.Quality);
 
-        // An activated title with UseTime 0 is permanent. Otherwise UseTime is read as a UTC
-        // expiry timestamp in seconds.
-        if (curTitle.IsActivation == 1) {
-            if (curTitle.UseTime == 0) {
-                //  永久
-                lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(150210);
-            } else {
-                System.DateTime endTime = Helper.GetUTCTime((uint)curTitle.UseTime);
-                lTitleTimeLimit.text = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-        } else {
-            if (curTitle.UseTime == 0) {
-                lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(150212);
-            } else {
-                // For a title not yet obtained, UseTime is a duration in seconds shown as hours,
-                // for example 7200 shows as 2.
-                lTitleTimeLimit.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(190968), curTitle.UseTime / 3600);
-            }
-        }
-        // The use button appears only for a title that is unequipped, activated and not expired.
-        // An expired one also replaces the time label.
-        if (curTitle.IsCheck != 1) {
-            if (curTitle.IsActivation == 1) {
-                if (curTitle.UseTime != 0) {
-                    // ServerTime is in milliseconds, so dividing by 1000 compares it against
-                    // UseTime in seconds.
-                    if (curTitle.UseTime <= (int)(Global.ServerTime / 1000)) {
-                        lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(100388);
-                        btn_UseTitle.SetActive(false);
-                    } else {
-                        btn_UseTitle.SetActive(true);
-                    }
-                } else {
-                    btn_UseTitle.SetActive(true);
-                }
-            } else {
-                btn_UseTitle.SetActive(false);
-            }
-        } else {
-            btn_UseTitle.SetActive(false);
-        }
-        btn_UnloadTitle.SetActive(curTitle.IsCheck == 1);
+        // The time label and the buttons depend on the clock, so UpdateTitleClock redraws them too.
+        ShowTitleState(curTitle, GetServerSeconds());
         lTitleFrom.text = UnitySingleton<DataManager>.Instance.GetString(curTitle.GainIndex);
 
         //  显示属性
@@ -298,6 +275,122 @@
         check.transform.localScale = Vector3.one;
     }
 
+    #region 称号时限
+
+    /// <summary>
+    /// 当前服务器时间(秒)
+    /// </summary>
+    private static int GetServerSeconds() {
+        // ServerTime is in milliseconds, while UseTime is in seconds.
+        return (int)(Global.ServerTime / 1000);
+    }
+
+    /// <summary>
+    /// 称号是否已过期
+    /// </summary>
+    /// <param name="title">An activated title. Before activation UseTime is a duration, not a timestamp.</param>
+    /// <param name="now">服务器时间(秒)</param>
+    private static bool IsExpired(RoleTitleInfo title, int now) {
+        // UseTime 0 means the title is permanent.
+        return title.UseTime != 0 && title.UseTime <= now;
+    }
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    private static string FormatCountdown(int left) {
+        // The hours are not wrapped at 24, so a full day reads 24:00:00.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+    }
+
+    /// <summary>
+    /// 显示选中称号的时限和按钮
+    /// </summary>
+    private void ShowTitleState(RoleTitleInfo title, int now) {
+        ShowTitleTime(title, now);
+        ShowTitleButtons(title, now);
+    }
+
+    /// <summary>
+    /// 显示称号时限
+    /// </summary>
+    private void ShowTitleTime(RoleTitleInfo title, int now) {
+        if (title.IsActivation != 1) {
+            if (title.UseTime == 0) {
+                lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(150212);
+            } else {
+                // For a title not yet obtained, UseTime is a duration in seconds shown as hours,
+                // for example 7200 shows as 2.
+                lTitleTimeLimit.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(190968), title.UseTime / 3600);
+            }
+            return;
+        }
+
+        // An activated title with UseTime 0 is permanent. Otherwise UseTime is read as a UTC
+        // expiry timestamp in seconds.
+        if (title.UseTime == 0) {
+            //  永久
+            lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(150210);
+            return;
+        }
+        if (IsExpired(title, now)) {
+            //  已过期
+            lTitleTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(100388);
+            return;
+        }
+
+        int left = (int)title.UseTime - now;
+        if (left <= CountdownSeconds) {
+            lTitleTimeLimit.text = FormatCountdown(left);
+        } else {
+            System.DateTime endTime = Helper.GetUTCTime((uint)title.UseTime);
+            lTitleTimeLimit.text = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+    }
+
+    /// <summary>
+    /// 显示使用和卸载按钮
+    /// </summary>
+    private void ShowTitleButtons(RoleTitleInfo title, int now) {
+        // The use button appears only for a title that is unequipped, activated and not expired.
+        // An equipped title can always be unloaded, even after it has expired.
+        bool isEquipped = title.IsCheck == 1;
+        bool isUsable = title.IsActivation == 1 && !IsExpired(title, now);
+        btn_UseTitle.SetActive(!isEquipped && isUsable);
+        btn_UnloadTitle.SetActive(isEquipped);
+    }
+
+    /// <summary>
+    /// 刷新总属性
+    /// </summary>
+    private void RefreshTotals() {
+        ShowHaveTitleInfo();
+        ShowUITitleAll();
+    }
+
+    /// <summary>
+    /// 每秒检查一次称号时限
+    /// </summary>
+    private void UpdateTitleClock() {
+        int now = GetServerSeconds();
+        if (now == lastClockSecond) return;
+        lastClockSecond = now;
+
+        // The rebuild drops the expired title and finds the next expiry, so it runs once for each
+        // moment at which titles run out.
+        if (nextExpireTime != 0 && nextExpireTime <= now) {
+            RefreshTotals();
+        }
+
+        // Only an activated timed title changes with the clock.
+        if (curSelectTitleID == 0) return;
+        RoleTitleInfo curTitle = UnitySingleton<DataManager>.Instance.GetRoleTitleByID(curSelectTitleID);
+        if (curTitle == null || curTitle.IsActivation != 1 || curTitle.UseTime == 0) return;
+        ShowTitleState(curTitle, now);
+    }
+
+    #endregion
+
     private int ShowNumByID(int tID) {
         // This is the row index to scroll to for a new title. It is capped at total minus 6 so the
         // list does not scroll past its end.
@@ -318,16 +411,24 @@
 
     private void ShowHaveTitleInfo() {
         haveInfo.Clear();
+        nextExpireTime = 0;
+        int now = GetServerSeconds();
         for (int i = 0; i < haveTitle.Count; i++) {
-            for (int j = 0; j < haveTitle[i].titlePro.Count; j++) {
-                // Expired timed titles add nothing to the totals. Only ClassType 0 properties are
-                // summed.
-                if (haveTitle[i].UseTime != 0 && haveTitle[i].UseTime <= (int)(Global.ServerTime / 1000)) continue;
-                if (haveTitle[i].titlePro[j].ClassType != 0) continue;
-                if (haveInfo.ContainsKey(haveTitle[i].titlePro[j].type)) {
-                    haveInfo[haveTitle[i].titlePro[j].type] += haveTitle[i].titlePro[j].Value;
+            RoleTitleInfo title = haveTitle[i];
+            // Expired timed titles add nothing to the totals.
+            if (IsExpired(title, now)) continue;
+            // Remember the first running title to expire, so the totals can be rebuilt at that time.
+            if (title.UseTime != 0 && (nextExpireTime == 0 || title.UseTime < nextExpireTime)) {
+                nextExpireTime = (int)title.UseTime;
+            }
+            for (int j = 0; j < title.titlePro.Count; j++) {
+                // Only ClassType 0 properties are summed.
+                if (title.titlePro[j].ClassType != 0) continue;
+                int type = title.titlePro[j].type;
+                if (haveInfo.ContainsKey(type)) {
+                    haveInfo[type] += title.titlePro[j].Value;
                 } else {
-                    haveInfo.Add(haveTitle[i].titlePro[j].type, haveTitle[i].titlePro[j].Value);
+                    haveInfo.Add(type, title.titlePro[j].Value);
                 }
             }
         }
@@ -378,6 +479,8 @@
             uiGrid.Reposition();
             NGUITools.UpdateWidgetCollider(uiGrid.gameObject);
         }
+        // Titles can run out while the window stays open.
+        UpdateTitleClock();
         if (bOther) {
             bOther = false;
             UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
@@ -395,6 +498,13 @@
         RoleTitleInfo curTitle = UnitySingleton<DataManager>.Instance.GetRoleTitleByID(curSelectTitleID);
 
         if (curTitle.IsActivation == 1) {
+            // The title may have run out since the button was last drawn.
+            int now = GetServerSeconds();
+            if (IsExpired(curTitle, now)) {
+                ShowTitleState(curTitle, now);
+                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(100388));
+                return;
+            }
             MSGC2S_TITLE_SETDEFAULT sf = new MSGC2S_TITLE_SETDEFAULT();
             // 称号ID
             sf.nTitleID = curSelectTitleID;
